Only one parser test is protected against a reader that never ends: the one for the unclosed no-ncx span gives the parser 5 seconds. Every other test that reads a book's text, parses its entities or searches it waits without limit, so one regression that loops stalls the whole run and no test is named as the culprit. Reading, parsing and searching should all have the same 5-second limit and fail the test that exceeds it. An exception thrown while reading must still reach its test as itself. All present checks keep their expected values.

The tests lean on two helpers. readText takes the whole text buffer after buffer, and parse collects the entities a parser returns. Both do this directly on the thread of the test that calls them, so they come back only when the book or the parser says there is nothing more. If a reader keeps answering, the test never reaches its asserts.

The test unclosedNoNcxSpanEndsTheTextInsteadOfHanging shows that such a hang is a real concern, because it guards itself. It starts a background thread, runs parse on it and asserts that Join(5000) returns true. That guard lives inside a single test, though, and the other callers of parse do not get it. The search test is in the same position: it calls Join() with no limit on three searches in a row, so a search that does not finish blocks it for good.

The hand-made guard also has a gap of its own. Its thread body is only an assignment from parse, with nothing catching an exception. If the parser throws there, the exception is unhandled on a background thread, which normally ends the whole test process instead of failing one test. Copying that pattern into every test would spread this weakness, so I want one helper that has both the limit and the handling of exceptions.

The helper, finish, takes a function that returns a value, runs it on a background thread and asserts that the thread ends within 5000 milliseconds, with a message saying what went wrong. An exception is captured with ExceptionDispatchInfo and thrown again on the test's thread, which keeps its type and its stack trace. Wrapping it in another exception would be simpler, but then an Assert.Throws around a reading would see the wrong type. I considered a timeout on each Fact instead, but that would have to be repeated on every test, and for synchronous tests its effect depends on the version and settings of the test framework, which I would have to check.

I put the limit inside readText and parse, so their callers get it without being touched. The present bodies move unchanged under the names readBuffers and readEntities, and the two known names keep their signatures. The unclosed span test then needs no thread of its own: it calls parse and compares the entities. The check that reading ends is still made, now in finish and with the same 5000.

For that test the input ends in an unclosed span after "a". Under both the present and the new lines a sound parser gives the html, body and p tags and then "a". If the parser looped, both would fail after 5 seconds. The difference shows elsewhere: were the parser to loop on the plain html book, parse never returns today, while with the limit the test fails with the message that the reading did not end in 5 seconds. If the parser throws an InvalidBookException halfway, the caller of parse still receives an InvalidBookException.

The search test needs a little more care, since the result is gathered by an events object and not returned. I create the FoundRecorder inside the guarded function and return it once all three searches have joined, so the test only looks at a recorder whose searches are over. The three share one limit of 5 seconds, which is probably ample for a document of two short paragraphs. The searches, their arguments and their order stay, and so do the positions compared afterwards, such as "22-25".

One limit remains: a reading that overruns is abandoned, not stopped. Its thread is a background one, so it does not keep the process alive, but it may use processor time and memory until the run ends. The threads that the searches start are a separate matter, and whether they are background threads still has to be checked. No new test is needed to pin this down, because the existing cases that call readText or parse, or that search, all pass through the helper, and a deliberate hang would only cost every run 5 seconds.

@@ -27,8 +27,39 @@
 			return new EBook("book", books, null);
 		}
 
+		/// <summary>
+		/// What the reading gives. It runs on a thread of its own, so that a reader that never
+		/// ends fails its test instead of stalling the run; its exceptions reach the test.
+		/// </summary>
+		private static T finish<T>(System.Func<T> read)
+		{
+			T result = default(T);
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			System.Threading.Thread reading = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					result = read();
+				}
+				catch (System.Exception e)
+				{
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+				}
+			}) { IsBackground = true };
+			reading.Start();
+			Assert.True(reading.Join(5000), "The reading did not end in 5 seconds.");
+			if (failure != null)
+				failure.Throw();
+			return result;
+		}
+
 		/// <summary>The whole text, buffer after buffer, as the lexer reads it.</summary>
 		private static string readText(EBook book)
+		{
+			return finish(() => readBuffers(book));
+		}
+
+		private static string readBuffers(EBook book)
 		{
 			StringBuilder text = new StringBuilder();
 			int position = 0;
@@ -46,6 +77,11 @@
 		/// tags, the text of texts, "_" for blanks.
 		/// </summary>
 		private static List<string> parse(EBookParser parser, System.Action<short, AttributeStack> onTag)
+		{
+			return finish(() => readEntities(parser, onTag));
+		}
+
+		private static List<string> readEntities(EBookParser parser, System.Action<short, AttributeStack> onTag)
 		{
 			List<string> entities = new List<string>();
 			int entity;
@@ -152,12 +188,9 @@
 		{
 			HTMLEBookParser parser = new HTMLEBookParser(open("<html><body><p>a<span class=\"no-ncx-support\">b</p></body></html>", 65001, false, 4096));
 			parser.init(0, false, null);
-			List<string> entities = null;
-			System.Threading.Thread reading = new System.Threading.Thread(() => entities = parse(parser, null)) { IsBackground = true };
-			reading.Start();
-
-			Assert.True(reading.Join(5000));
-			Assert.Equal(new List<string> { open(TagID.HTML), open(TagID.BODY), open(TagID.P), "a" }, entities);
+
+			// A parser that hangs fails in parse.
+			Assert.Equal(new List<string> { open(TagID.HTML), open(TagID.BODY), open(TagID.P), "a" }, parse(parser, null));
 		}
 
 		/// <summary>Record 0 of the book after its metadata is read and written back.</summary>
@@ -323,10 +356,14 @@
 		{
 			string html = "<html><body><p>The <b>cat</b> sat.</p><p>Caf&eacute; is here; the cat sat again.</p></body></html>";
 			EBook book = open(html, 65001, false, 4096);
-			FoundRecorder events = new FoundRecorder();
-			new SearchManager(book).search(events, "the cat", BookViewManager.Search.SEARCH_MATCH_CASE, false, 1, 0, int.MaxValue).Join();
-			new SearchManager(book).search(events, "CAFÉ IS", 0, false, 1, 0, int.MaxValue).Join();
-			new SearchManager(book).search(events, "cat", BookViewManager.Search.SEARCH_WHOLE_WORD, true, 10, 0, int.MaxValue).Join();
+			FoundRecorder events = finish(() =>
+			{
+				FoundRecorder recorder = new FoundRecorder();
+				new SearchManager(book).search(recorder, "the cat", BookViewManager.Search.SEARCH_MATCH_CASE, false, 1, 0, int.MaxValue).Join();
+				new SearchManager(book).search(recorder, "CAFÉ IS", 0, false, 1, 0, int.MaxValue).Join();
+				new SearchManager(book).search(recorder, "cat", BookViewManager.Search.SEARCH_WHOLE_WORD, true, 10, 0, int.MaxValue).Join();
+				return recorder;
+			});
 
 			// An occurrence runs from its first char to its last, the markup inside it
 			// ("&eacute;") included; a whole word without the blanks and tags around it.
